Clearing a character slot only drops its hero data, so an emptied slot keeps showing the old hero's icon, grade stars, fragment effect and soul count until the next Setup. Callers that empty slots need a way to blank them visually too, without changing today's default behaviour.

Right now ClearCharacterData only sets _heroData to null. Its own summary says that the icon, stars and veil keep showing until the next Setup. That is fine when a Setup follows straight away. It is wrong when a slot is meant to stay empty: the player still sees the previous hero's sprite, its active grade stars, a possibly glowing fragment effect and a "7/10"-style count label. Meanwhile OnClickInfo already treats the slot as empty and only logs "Not found data of hero or pet". The data and the picture disagree.

I want to keep the existing call working exactly as it does, so I'll add an optional clearVisuals parameter that defaults to false. Callers that pass nothing still get the data-only clear. A separate method would split one idea across two names, and a serialized inspector flag would fix the behaviour per prefab rather than per call. When the flag is true, the slot clears _image.spriteName, switches every entry of _gradeStars off, disables the fragment effect's UISprite when that object exists (the same null guard displayHeroFragmentEffect uses), and hides countLable. I'm leaving the veil and the guide image alone on purpose. Those belong to SetChoiceImage's collection state, and touching them here would put them out of step with the shared counters on PictureBookUI.

Everything cleared here is restored by a later Setup. The sprite name is set again, SetGradeStar reactivates stars up to the grade, and displayHeroFragmentEffect re-decides the effect. The count label is the one subtle case. SetSpriteCount only ever turns it on, or off when soulid2 is 0, so after a visual clear it stays hidden unless both soul conditions hold. That is arguably more correct than inheriting a stale shown state. I still want a test to pin it down.

Example: a slot showing a 3-star hero. ClearCharacterData() leaves 3 stars active and the sprite unchanged, as today. ClearCharacterData(true) leaves 0 active stars and no sprite name. A test should cover both calls, and then a Setup afterwards bringing the icon and stars back.

@@ -276,11 +276,27 @@
     }
 
     /// <summary>
-    /// Only the data is cleared; the icon, stars and veil keep showing until the next Setup.
-    /// </summary>
-    public void ClearCharacterData()
+    /// By default only the data is cleared; the icon, stars and veil keep showing until the next
+    /// Setup. With clearVisuals the icon, stars, fragment effect and count label are hidden too,
+    /// while the veil and guide image keep their state.
+    /// </summary>
+    public void ClearCharacterData(bool clearVisuals = false)
     {
         this._heroData = null;
+
+        if (clearVisuals)
+        {
+            this._image.spriteName = null;
+            foreach (GameObject star in this._gradeStars)
+            {
+                star.SetActive(false);
+            }
+            if (this._hero_FragmentEffect != null)
+            {
+                this._hero_FragmentEffect.GetComponent<UISprite>().enabled = false;
+            }
+            countLable.gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
